Shortened plain texts, such as the short content of history posts, are cut at a fixed character count. They often stop in the middle of a word, and can even split an emoji in two. A shortened text should end with a whole word where one ends near the limit, even if it becomes somewhat shorter, and never with half a character. Texts that already fit, and the 200-character maximum, stay as they are.

TruncatePlainTextContent first collapses every run of white space to a single space and trims the ends. If the result has more than TRUNCATED_CONTENT_LENGTH characters, it takes the first 200 minus 3, so 197, and appends the ellipsis. That cut looks only at the count. Whatever sits at index 196 becomes the last visible character, whether it is the middle of a word, a space, or the first half of a surrogate pair. The history manager fills ShortContent from this method, so these fragments probably reach people reading previews.

I want the cut to move back to the last space at or before the limit, but only within a bounded distance. Going back without a bound would be simpler, yet a text that starts with a short word followed by a very long unbroken token would shrink to almost nothing. Thirty characters covers ordinary words, including long compounds, and still leaves at least 167 characters of text. I could offer this as a separate option beside the old behaviour, but the method has one purpose, a readable one-line preview, and a switch would leave the existing caller with the broken words. So I change the result of the method itself and keep its signature and the public constant's value.

Take a long text in which the word "requirements" starts at index 190, after a space at 189. Today the result ends in "require..." and is exactly 200 characters long. With the new cut, the backward search starts at index 197, finds the space at 189, and the result ends with the preceding whole word plus the ellipsis, 192 characters in all. By contrast, 300 letters without any space give 197 letters and the ellipsis both today and afterwards, because the search finds nothing between index 197 and 167.

The search has to include index 197 itself: a space there means that the word before it ends exactly at the limit, and nothing needs to be given up. Since white space is already collapsed, the character before a found space is never another space, so the "word ..." result that today's cut gives when index 196 is a space disappears too. The call is safe on bounds, as it is reached only with more than 200 characters. When no space is near, I still check whether the limit falls between a high and a low surrogate and step back by one, so that no broken character is left before the ellipsis.

The comments on the constant and on the method both speak of cutting to that length; it becomes a maximum, so they need rewording. Tests should pin down a text of exactly 200 characters coming back whole, a cut inside a word, a space at index 197 giving the full 200, spaces at 167 and 166 on either side of the bound, an unbroken token, and a surrogate pair across the limit. I should still check that nothing relies on a shortened text being exactly 200 characters long; that is unlikely, since shorter texts already pass through unpadded.

@@ -11,11 +11,16 @@
     public static class StringUtils
     {
         /// <summary>
-        /// Length to which <see cref="TruncatePlainTextContent"/> cuts texts (the ellipsis included).
+        /// Maximum length of the texts returned by <see cref="TruncatePlainTextContent"/> (the ellipsis included).
         /// </summary>
         public const int TRUNCATED_CONTENT_LENGTH = 200;
 
         private const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// Number of characters a truncated text may give up at most in order to end with a whole word.
+        /// </summary>
+        private const int MAX_WORD_BACKTRACK = 30;
 
         private static readonly Regex _EmailRegex = new Regex(
             @"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?$",
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Cuts a plain text to <see cref="TRUNCATED_CONTENT_LENGTH"/> characters, ending it with "..." if it was longer.
+        /// Cuts a plain text to at most <see cref="TRUNCATED_CONTENT_LENGTH"/> characters, ending it with "..." if it was longer.
+        /// The cut is made after a whole word if one ends close enough to the limit, otherwise inside the word.
         /// Line breaks become spaces, so the result fits on one line.
         /// </summary>
         public static string TruncatePlainTextContent(string _text)
@@ -82,7 +88,25 @@
             string oneLine = Regex.Replace(_text, @"\s+", " ").Trim();
             if (oneLine.Length <= TRUNCATED_CONTENT_LENGTH)
                 return oneLine;
-            return oneLine.Substring(0, TRUNCATED_CONTENT_LENGTH - ELLIPSIS.Length) + ELLIPSIS;
+            int cut = FindCutPosition(oneLine, TRUNCATED_CONTENT_LENGTH - ELLIPSIS.Length);
+            return oneLine.Substring(0, cut) + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text to keep, at most _limit. The text must be longer than _limit
+        /// and contain no white space other than single spaces.
+        /// </summary>
+        private static int FindCutPosition(string _text, int _limit)
+        {
+            // a space directly at the limit counts as well: the word before it fits completely
+            int space = _text.LastIndexOf(' ', _limit, MAX_WORD_BACKTRACK + 1);
+            if (space >= 0)
+                return space;
+
+            // no word end nearby (e.g. a long URL): cut inside the word, but never inside a surrogate pair
+            if (char.IsSurrogatePair(_text, _limit - 1))
+                return _limit - 1;
+            return _limit;
         }
     }
 }
